GrantsService takes a logger in its constructor and then never writes to it. A grant call that returns 404 or 422, or that throws because of a network failure, a timeout or a serialization problem, leaves nothing in the application log. Failures show up only if the caller has subscribed to the events. Each of the six operations should record its outcome: which operation ran, the verb, the request URI, the status code and how long it took. Non-success statuses and real failures should stand out. Cancellations the caller asked for should not be reported as errors.

Every method in this service follows the same sequence. It builds the URI, attaches headers, sends the request, buffers the body into a string, wraps it in an endpoint-specific response type, hands that response to the matching Events callback and returns it. On any exception it calls the matching error callback and rethrows. Logger is assigned in the constructor, with a null logger replaced by NullLogger, but nothing reads it afterwards. Inside each using block the local statusCode is computed and then ignored. Whatever diagnostics exist go through Events. That is an optional dependency: the constructor accepts null for it, and every call site guards it with ?. . An application that registers the service with plain AddHttpClient and no events object therefore has no record of what the client did.

This matters because HTTP error statuses do not throw here. A 404 from GetGrantAsync or a 422 from RequestGrantAsync comes back as an ordinary response object. It is only distinguishable through IsOk, IsNotFound and similar accessors. If the caller does not check them, the failure disappears silently. The exception path is somewhat better, because the exception still propagates. But timeouts, DNS failures and serialization errors often get caught and turned into generic errors further up, and by then the logger category that knows which grant endpoint failed is gone.

I want one log entry per completed HTTP exchange and one per failure, written at the point where the context is still at hand. For completed exchanges, that point is just after the response object is built and before the Events callback runs. There, httpRequestMessage still carries Method and RequestUri, statusCode is already in a local, httpResponseMessage has not yet been disposed, and requestedAt holds the UTC timestamp taken just before SendAsync. I will log before the listener rather than after it. That way a listener that throws cannot stop the outcome from being recorded. The exception it raises still ends up in the catch block, where it gets logged in its own right.

The level depends on httpResponseMessage.IsSuccessStatusCode. A 2xx is routine and goes out at Debug. Anything else goes out at Warning, because the caller is about to receive a response whose useful body is an error model. I will use the Logger.Log overload that takes a LogLevel. It keeps each method to a single statement and avoids an if/else repeated six times. The message is structured, with Operation, Method, RequestUri, StatusCode and ElapsedMs as named properties, so log sinks can filter on them. Operation is passed as a literal such as "GetGrant". I do not reuse the route label, because "/grants" is shared by GetAllGrants and RequestGrant, and the template with two placeholders is shared by GetGrantDisbursement and UpdateGrantDisbursement. The operation name separates them without relying on the verb.

The elapsed time is DateTime.UtcNow minus requestedAt, in milliseconds. It therefore covers sending, waiting for headers, reading the body and constructing the response wrapper. It does not cover URI and header building, which matches how the comment on requestedAt already describes that timestamp. I considered adding a Stopwatch. But requestedAt already exists for exactly this purpose, and the response wrapper receives the same value, so logging against it keeps the two consistent.

For failures, the natural place is the catch block, immediately before the error callback. Logging there covers every stage of the try block: a null id hitting ToString, the token provider throwing, SendAsync failing, reading the body failing, and the serializer failing on the request body in RequestGrant and UpdateGrantDisbursement. I pass the exception itself to LogError so the stack trace is preserved. The message carries only the operation name, because the request URI may never have been assigned if building it was what failed. The bare throw stays exactly where it is, so callers see the same exception with the same stack as before.

Cancellation needs its own handling. If the caller cancels cancellationToken, SendAsync or ReadAsStringAsync throws an OperationCanceledException. That is an outcome the caller requested, and an error-level entry with a stack trace would only be noise. On the other hand, an HttpClient timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException, even though the caller's token was never cancelled. That case is a real failure. So the test is whether e is OperationCanceledException and cancellationToken.IsCancellationRequested is also true. Only then do I log at Debug. Everything else, timeouts included, goes to LogError. With the default token, IsCancellationRequested is false, so a timeout is always reported as an error.

Take GetGrantAsync("g1") against a server that answers 404. Today the method builds the path ending in /grants/g1, fires ExecuteOnGetGrant, returns a GetGrantApiResponse whose IsNotFound is true, and writes nothing to the log. After the change it writes a Warning with Operation "GetGrant", Method GET, the full request URI ending in /grants/g1, StatusCode 404 and the measured milliseconds. It then fires the listener and returns the same response object. For RequestGrantAsync where the caller's token is cancelled mid-send, today the error callback fires and the OperationCanceledException is rethrown. After the change a Debug entry saying "RequestGrant was cancelled by the caller" comes first, and the callback and rethrow follow unchanged.

Several comments in the catch blocks describe exactly what the block does, for example "notify, then rethrow" and "Notifies listeners ... then lets the exception propagate". They would become incomplete, so I will reword them to mention the logging step. The comment on the first method's catch lists the failure sources and says the notification never swallows the failure. That remains accurate, and I will add a short note on the cancellation distinction next to the new branch. The comments above the Events calls in GetAllGrantDisbursements and GetGrant still hold, since the listener still sees the response before the caller does. I will place the new log line above those comments so each comment stays attached to its call.

The request URI appears at Debug for success and at Warning otherwise. For GetAllGrants it includes the counterpartyAccountHolderId query parameter. That identifier is what someone needs to correlate a failing call, and it is not a credential. The API key goes into headers, which I do not log. No public member, constructor signature or return value changes. The test helper that constructs the service with an events object, and the AddHttpClient registration, both keep compiling and behaving as before. The only new dependency is LogLevel, which comes from Microsoft.Extensions.Logging, already imported.

A test should run each operation against a stub handler and a capturing logger. It should assert one Debug entry for a 200 and one Warning entry carrying StatusCode 404 for a 404. It should check that a thrown handler exception produces an Error entry with that exception attached and still propagates to the caller. It should also check that a pre-cancelled token yields a Debug entry and no Error entry, while a simulated timeout with an uncancelled token yields an Error.

@@ -198,6 +198,10 @@
                         // The unsubstituted template is passed as the path, so every call to this
                         // endpoint reports the same route label whatever the id.
                         var apiResponse = new GetAllGrantDisbursementsApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants/{grantId}/disbursements", requestedAt, _jsonSerializerOptions);
+                        // Logged before the listener runs: debug for success statuses, warning for
+                        // the rest. The elapsed time runs from requestedAt until the body has been
+                        // read and wrapped.
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "GetAllGrantDisbursements", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         // Fires for every status code, including 404 and 422; callers tell the
                         // outcomes apart through IsOk, IsNotFound and IsUnprocessableContent.
                         Events?.ExecuteOnGetAllGrantDisbursements(apiResponse);
@@ -210,6 +214,16 @@
                 // Runs for any exception raised in the try block: URI building, token lookup,
                 // sending, reading or cancellation. The bare throw then rethrows it with its
                 // original stack trace, so the notification never swallows the failure.
+                // Cancellation requested through cancellationToken is logged at debug level;
+                // anything else, including a timeout surfacing as a cancellation, is an error.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "GetAllGrantDisbursements");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "GetAllGrantDisbursements");
+                }
                 Events?.ExecuteOnErrorGetAllGrantDisbursements(e);
                 throw;
             }
@@ -285,6 +299,7 @@
                         // "/grants" is also the label that RequestGrant reports; the verb and the
                         // response type are what separate the two calls.
                         var apiResponse = new GetAllGrantsApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants", requestedAt, _jsonSerializerOptions);
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "GetAllGrants", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         Events?.ExecuteOnGetAllGrants(apiResponse);
                         return apiResponse;
                     }
@@ -292,8 +307,16 @@
             }
             catch(Exception e)
             {
-                // Notifies listeners of the failure for this endpoint only, then lets the
-                // exception propagate unchanged.
+                // Logs the failure, notifies listeners of it for this endpoint only, then lets
+                // the exception propagate unchanged.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "GetAllGrants");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "GetAllGrants");
+                }
                 Events?.ExecuteOnErrorGetAllGrants(e);
                 throw;
             }
@@ -354,6 +377,7 @@
                         // The OK body of this response type is a single Grant, read from the
                         // buffered string.
                         var apiResponse = new GetGrantApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants/{grantId}", requestedAt, _jsonSerializerOptions);
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "GetGrant", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         // Called before returning, so a listener sees the response before the
                         // caller does.
                         Events?.ExecuteOnGetGrant(apiResponse);
@@ -363,6 +387,14 @@
             }
             catch(Exception e)
             {
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "GetGrant");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "GetGrant");
+                }
                 Events?.ExecuteOnErrorGetGrant(e);
                 throw;
             }
@@ -424,6 +456,7 @@
 
                         // The label keeps both placeholders unreplaced.
                         var apiResponse = new GetGrantDisbursementApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants/{grantId}/disbursements/{disbursementId}", requestedAt, _jsonSerializerOptions);
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "GetGrantDisbursement", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         Events?.ExecuteOnGetGrantDisbursement(apiResponse);
                         return apiResponse;
                     }
@@ -431,7 +464,16 @@
             }
             catch(Exception e)
             {
-                // Same pattern as the other reads: notify, then rethrow with the original stack.
+                // Same pattern as the other reads: log, notify, then rethrow with the original
+                // stack.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "GetGrantDisbursement");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "GetGrantDisbursement");
+                }
                 Events?.ExecuteOnErrorGetGrantDisbursement(e);
                 throw;
             }
@@ -510,6 +552,7 @@
 
                         // The response type offers OK and 422 accessors but no 404 accessor.
                         var apiResponse = new RequestGrantApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants", requestedAt, _jsonSerializerOptions);
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "RequestGrant", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         Events?.ExecuteOnRequestGrant(apiResponse);
                         return apiResponse;
                     }
@@ -517,8 +560,16 @@
             }
             catch(Exception e)
             {
-                // Fires before rethrowing, including when serializing grantInfo failed before
-                // anything was sent.
+                // Logs and fires before rethrowing, including when serializing grantInfo failed
+                // before anything was sent.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "RequestGrant");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "RequestGrant");
+                }
                 Events?.ExecuteOnErrorRequestGrant(e);
                 throw;
             }
@@ -602,6 +653,7 @@
                         // Like the reads, this response type exposes OK, 404 and 422 accessors
                         // over the same buffered body.
                         var apiResponse = new UpdateGrantDisbursementApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, content, "/grants/{grantId}/disbursements/{disbursementId}", requestedAt, _jsonSerializerOptions);
+                        Logger.Log(httpResponseMessage.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning, "{Operation}: {Method} {RequestUri} returned {StatusCode} in {ElapsedMs} ms", "UpdateGrantDisbursement", httpRequestMessage.Method, httpRequestMessage.RequestUri, (int)statusCode, (DateTime.UtcNow - requestedAt).TotalMilliseconds);
                         Events?.ExecuteOnUpdateGrantDisbursement(apiResponse);
                         return apiResponse;
                     }
@@ -609,8 +661,16 @@
             }
             catch(Exception e)
             {
-                // Notifies the update-specific error listener, then rethrows so the caller still
-                // sees the exception.
+                // Logs the failure, notifies the update-specific error listener, then rethrows so
+                // the caller still sees the exception.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("{Operation} was cancelled by the caller", "UpdateGrantDisbursement");
+                }
+                else
+                {
+                    Logger.LogError(e, "{Operation} failed", "UpdateGrantDisbursement");
+                }
                 Events?.ExecuteOnErrorUpdateGrantDisbursement(e);
                 throw;
             }
